A creature's surface material is wrong when there is no clear answer underfoot. With no nav mesh within reach, as during a leap, it is reported as dirt, so a creature leaping off sand appears to change material in mid-air and again on landing. Projects that lack a "Water" layer or one of the known area names can also get false matches on layer or area 31. Having no surface in reach should not count as a material change, effects should then use the best surface already known, and undefined names should match nothing. Ordinary ground must resolve as today.

The material lookup answers two different questions with one string. Update wants to know whether the surface under the root has changed, while the effect code wants some name it can use to pick an effect. GetMaterialName always returns a name, so it cannot tell Update that it found nothing, and Update takes whatever comes back as a real observation.

The gap is in the nav mesh half. NavMesh.SamplePosition returns a bool that says whether anything was found within 1 unit, and the present code discards it. It reads navMeshHit.mask regardless. As far as I know a failed sample reports an empty mask, in which case every CheckNavMeshLayer call is false and the method falls through to its last line, "dirt". A creature in the air is then indistinguishable from one standing on dirt.

Take a creature standing on sand whose m_lastMaterial is "sand", and let it rise 3 units with no water below. The raycast only covers the unit directly above its position, and the sample finds no mesh within 1 unit, so the present lines give "dirt". That differs from "sand", so Update enters the change branch, and it enters it again with "sand" on landing. With the new lines the lookup reports failure, the condition is false, and m_lastMaterial stays "sand" through the whole leap. Landing on sand is then no change at all, and landing on tile is one change, from sand to tile.

The other two faults share a cause. LayerMask.NameToLayer and NavMesh.GetNavMeshLayerFromName give -1 for a name the project does not define. C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. A missing name therefore does not become a harmless mask; it becomes a perfectly valid test for slot 31.

A concrete case for the areas: suppose a project defines no "sand" area and has put "metal" in slot 31. A sample on metal gives a mask with only bit 31 set. The first test asks for "sand", gets -1, builds bit 31, matches, and the present code returns "sand". With a negative index rejected first, the names ahead of "metal" fail as they should and the answer is "metal". Likewise, without a "Water" layer, any collider on layer 31 inside the raycast span is reported as water today; a mask of 0 makes that raycast hit nothing.

I want the lookup to be able to say that it found nothing, so I split it. TryGetMaterialName does the raycast and the sample and returns false only when both come up empty. GetMaterialName keeps its signature and its promise to return a usable name, and holds the fallback policy. That way the effect code that calls it needs no changes, and only Update has to move to the version that can fail.

The simpler alternative is to let GetMaterialName return null when nothing is found. I decide against that because its result is probably joined straight into effect names elsewhere, and a null there would silently give a name with no material in it. Another option is to return m_lastMaterial from GetMaterialName on failure and leave Update alone. That would hide the leap, but it gives no good answer when m_lastMaterial is still null, and it blurs the observation with the guess.

For effects, the fallback goes from the requested position to the root, then to m_lastMaterial, then to "dirt". The root step matters because footsteps sample at the limb nodes, as the comment in Update says. On a big creature a limb node may well sit more than 1 unit above the mesh while the root is on it, and today that footstep is called dirt whatever the ground is. When the requested position is already the root, the second attempt repeats a failed sample, which I accept since it only happens off the mesh.

The m_lastMaterial step has a limit I should be clear about. Update records the material only when m_materialEvents has entries, so a creature without any still gets "dirt" for an effect played out of reach of any surface. I could track the material for every creature, but that would add a raycast and a sample per frame to creatures that skip both today, which is too much for this case.

Each of the fourteen area branches returns a literal directly. Under the new signature each would have to set an out parameter and return true, which doubles the noise. A list of names in the same order, walked once, says the same thing, and the order decides the result exactly as the chain does. A successful sample in an area outside the list still gives "dirt", so unknown ground keeps its present default. Only a failed sample is treated differently.

Startup changes slightly. Today a creature that begins out of reach of any surface gets "dirt" on its first Update, which differs from null and counts as entering dirt. Now m_lastMaterial stays null until a surface is really found, and the first one found counts as the entry. The comment on that field needs to say so, and the comments on the agent lookup, the water mask, Awake and MaterialEvent should follow the new shape as well.

There is one consequence of holding the last material that is worth accepting knowingly. A creature that leaps from water and lands back in water no longer registers as leaving and entering it, so a landing splash that came from that false trip through dirt disappears. I think this is right: the events describe changes of material, and that trip named a material the creature never touched. A landing effect belongs to its own animation event.

The public surface is untouched. PlayerController calls base.Awake(), and that call still compiles and still leaves the water mask ready; the value differs only when the layer is missing. The new lookup, the list and the default are all private.

Tests should pin the leap first: on sand, then out of reach, then on sand again, with no enter or exit effects in between, and the same sequence ending on tile with exactly one change. Next, a creature that starts out of reach should trigger nothing until it finds ground. A limb out of reach above a sand root should resolve to "sand". An undefined area name should not match an area in slot 31, and a missing "Water" layer should not turn layer 31 into water. Finally, a sample in an unlisted area should still give "dirt".

@@ -82,6 +82,22 @@
     // Signature: ModifyStunDurationOut( a_container, a_target, ref a_damage )
     public delegate void ModifyStunDurationDelegate( ICombatEffectContainer a_container, Targetable a_target, ref float a_damage );
     #endregion
+
+    /// <summary>
+    /// Nav mesh area names that double as material names, in the order they are tested. The first
+    /// one present in a sampled mask wins.
+    /// </summary>
+    private static readonly string[] s_materialAreas =
+    {
+        "sand", "tile", "dirt", "wood", "rock", "grass", "metal",
+        "wet_sand", "wet_tile", "wet_dirt", "wet_wood", "wet_rock", "wet_grass", "wet_metal"
+    };
+
+    /// <summary>
+    /// Material for ground in an area outside the list above, and the last resort for effects that
+    /// play while no surface is known.
+    /// </summary>
+    private const string DefaultMaterial = "dirt";
 
     [SerializeField] private CreatureType m_creatureType;
     /// <summary>
@@ -162,7 +178,8 @@
     private Hit m_lastHitBy;
     private Miss m_lastMiss;
     /// <summary>
-    /// Null at start, so the first Update that finds a material fires that material's OnEnter.
+    /// Null until an Update first finds a surface, which then fires that material's OnEnter. Keeps
+    /// its value while no surface is in reach.
     /// </summary>
     private string m_lastMaterial;
     /// <summary>
@@ -173,13 +190,13 @@
     private Disabled? m_frozen;
     private float m_blockAngle;
     /// <summary>
-    /// Looked up on every access. GetMaterialName reads its walkableMask, so the object needs a
+    /// Looked up on every access. TryGetMaterialName reads its walkableMask, so the object needs a
     /// NavMeshAgent.
     /// </summary>
     private NavMeshAgent NavMeshAgent { get { return GetComponent<NavMeshAgent>(); } }
     /// <summary>
     /// Single-bit layer mask for the layer named "Water", built in Awake and used by the water
-    /// raycast.
+    /// raycast. Zero when the project has no such layer, so that the raycast hits nothing.
     /// </summary>
     private int m_waterMask;
     private bool m_forceBlock;
@@ -285,8 +302,8 @@
 
     /// <summary>
     /// Creates the model before subscribing, because the animator-event subscription needs the
-    /// model's Animator. It also builds the water mask before any Update or animation event calls
-    /// GetMaterialName.
+    /// model's Animator. It also builds the water mask before any Update or animation event samples
+    /// the surface.
     /// </summary>
     protected virtual void Awake()
     {
@@ -301,7 +318,9 @@
             animatorEvents.OnAnimationEvent += OnAnimationEvent;
         }
 
-        m_waterMask = 1 << LayerMask.NameToLayer( "Water" );
+        // A missing layer gives -1, and shifting by that would select layer 31.
+        int waterLayer = LayerMask.NameToLayer( "Water" );
+        m_waterMask = waterLayer >= 0 ? 1 << waterLayer : 0;
     }
 
     /// <summary>
@@ -353,10 +372,11 @@
         if( m_materialEvents.Length > 0 )
         {
             // The material is sampled at the root position. Footsteps instead sample at the
-            // individual limb nodes.
-            string materialName = GetMaterialName( transform.position );
-
-            if( materialName != m_lastMaterial )
+            // individual limb nodes. With no surface in reach, as in the middle of a leap, the
+            // last material stands and nothing is triggered.
+            string materialName;
+
+            if( TryGetMaterialName( transform.position, out materialName ) && materialName != m_lastMaterial )
             {
                 // Both lookups use the old m_lastMaterial before it is overwritten. Going from
                 // sand to water triggers sand's OnExit and then water's OnEnter, and a material
@@ -883,101 +903,72 @@
     }
 
     /// <summary>
+    /// Material name for effects, which always need one. With no surface in reach of the position
+    /// it tries the root, then the last material Update recorded, then DefaultMaterial.
+    /// </summary>
+    string GetMaterialName( Vector3 a_position )
+    {
+        string materialName;
+
+        if( TryGetMaterialName( a_position, out materialName ) || TryGetMaterialName( transform.position, out materialName ) )
+        {
+            return materialName;
+        }
+
+        return m_lastMaterial ?? DefaultMaterial;
+    }
+
+    /// <summary>
     /// The water raycast starts 1 unit above the position and reaches down to it, so water within
-    /// that span wins first. Otherwise the nav mesh is sampled within 1 unit, the area names are
-    /// tested in a fixed order with the first match returned, and "dirt" is the fallback.
-    /// </summary>
-    string GetMaterialName( Vector3 a_position )
+    /// that span wins first. Otherwise the nav mesh is sampled within 1 unit and the area names are
+    /// tested in order, with DefaultMaterial for an unlisted area. Returns false and a null name
+    /// when there is neither water nor nav mesh in reach.
+    /// </summary>
+    bool TryGetMaterialName( Vector3 a_position, out string a_materialName )
     {
         RaycastHit raycastHit;
         if( Physics.Raycast( a_position + Vector3.up, Vector3.down, out raycastHit, 1f, m_waterMask ) )
         {
-            return "water";
+            a_materialName = "water";
+            return true;
         }
 
         NavMeshHit navMeshHit;
-        NavMesh.SamplePosition( a_position, out navMeshHit, 1f, NavMeshAgent.walkableMask );
+        if( !NavMesh.SamplePosition( a_position, out navMeshHit, 1f, NavMeshAgent.walkableMask ) )
+        {
+            a_materialName = null;
+            return false;
+        }
+
         int mask = navMeshHit.mask;
 
-        if( CheckNavMeshLayer( mask, "sand" ) )
-        {
-            return "sand";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "tile" ) )
-        {
-            return "tile";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "dirt" ) )
-        {
-            return "dirt";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wood" ) )
-        {
-            return "wood";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "rock" ) )
-        {
-            return "rock";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "grass" ) )
-        {
-            return "grass";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "metal" ) )
-        {
-            return "metal";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_sand" ) )
-        {
-            return "wet_sand";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_tile" ) )
-        {
-            return "wet_tile";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_dirt" ) )
-        {
-            return "wet_dirt";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_wood" ) )
-        {
-            return "wet_wood";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_rock" ) )
-        {
-            return "wet_rock";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_grass" ) )
-        {
-            return "wet_grass";
-        }
-        else
-        if( CheckNavMeshLayer( mask, "wet_metal" ) )
-        {
-            return "wet_metal";
-        }
-
-        return "dirt";
+        foreach( string areaName in s_materialAreas )
+        {
+            if( CheckNavMeshLayer( mask, areaName ) )
+            {
+                a_materialName = areaName;
+                return true;
+            }
+        }
+
+        a_materialName = DefaultMaterial;
+        return true;
     }
 
     /// <summary>
     /// Tests whether the named area's bit is set in the mask. For area index 3, the bit value is 8.
+    /// An area name the project does not define never matches.
     /// </summary>
     bool CheckNavMeshLayer( int a_mask, string a_layerName )
     {
         int navMeshLayerIndex = NavMesh.GetNavMeshLayerFromName( a_layerName );
+
+        // An undefined name gives -1, and shifting by that would test area 31.
+        if( navMeshLayerIndex < 0 )
+        {
+            return false;
+        }
+
         return ( a_mask & ( 1 << navMeshLayerIndex ) ) == ( 1 << navMeshLayerIndex );
     }
 
@@ -994,8 +985,8 @@
     }
 
     /// <summary>
-    /// Serializable so it can be edited in the inspector. Material is compared with GetMaterialName
-    /// results, and OnEnter and OnExit are effect names passed to EffectSet.Trigger.
+    /// Serializable so it can be edited in the inspector. Material is compared with the names from
+    /// TryGetMaterialName, and OnEnter and OnExit are effect names passed to EffectSet.Trigger.
     /// </summary>
     [Serializable]
     public class MaterialEvent
